Navigation from the book list builds its Shell query strings in three places: a selected book, the listen command and the read command each format a route with a URL-encoded value. The listen and read handlers are line-for-line copies apart from the page name. All of these routes should be built and encoded in one place. The URLs produced and the ignored empty inputs must stay exactly as they are.

Today OnWritingsSelected and OnReadingSelected have the same body. Each returns early on a null or empty word string, then awaits Shell.Current.GoToAsync with an interpolated string of the form route, "?Words=", and HttpUtility.UrlEncode of the words. The only difference is "WritingListenedPage" versus "ReadingPage". OnItemSelected repeats the same route-question-mark-key-equals-encoded-value shape for "UnitsPage" and "BooksName". The encoding rule lives in three interpolations, and the comment explaining why values are encoded sits above only one of them. Adding another target page would mean copying the pattern a fourth time, and a slip in one copy, such as a missing UrlEncode, would break Hanzi or separators for that page alone.

I want one static helper that takes the route, the query key and the raw value, encodes the value and returns the GoToAsync task. The encoding comment moves onto that helper. The two word handlers then share one async handler that takes the route. OnWritingsSelected and OnReadingSelected stay as one-line forwarders, so the commands built in the constructor, Command<string>(OnWritingsSelected) and Command<string>(OnReadingSelected), need no change. OnItemSelected keeps its null check and its async void signature, and only its GoToAsync line calls the helper.

I could instead pass the route through the constructor with a lambda per command and delete the two named handlers. That would spread the change into the constructor for no real gain, so I am keeping the names. I also considered a single generic handler for books and words. The guards differ, a null reference for ShowBooks and null-or-empty for strings, so merging them would blur behaviour that is deliberately distinct.

The edge cases stay as they are. A null or empty word string still returns before any navigation, and a null book still returns. The forwarders are synchronous and call an async void method. A navigation exception therefore still escapes as it did from the async void handlers, and nothing new catches it. The helper awaits nothing itself. It returns the Task from GoToAsync, and the async void callers await that task as before. The query key names "Words" and "BooksName" must stay spelled exactly as they are, because the target pages probably bind them through query property attributes. A test should check that the read command with "a b" navigates to "ReadingPage?Words=a+b", that the listen command with an empty string does not navigate, and that selecting a book navigates to UnitsPage with an encoded BooksName.

Here are two examples. With ReadTapped given "a b", the old code formats "ReadingPage?Words=" plus UrlEncode("a b"), which is "ReadingPage?Words=a+b". The new code passes "ReadingPage", "Words" and "a b" to the helper and gets the same string. With ListenTapped given "", both versions return without calling GoToAsync.

@@ -88,19 +88,20 @@
                 }
             }
         }
-        async void OnWritingsSelected(string words)
+        void OnWritingsSelected(string words) => OnWordsSelected("WritingListenedPage", words);
+        void OnReadingSelected(string words) => OnWordsSelected("ReadingPage", words);
+        async void OnWordsSelected(string route, string words)
         {
             if (string.IsNullOrEmpty(words))
                 return;
-            // URL-encoding keeps Hanzi and separators intact as a Shell query value.
-            await Shell.Current.GoToAsync($"WritingListenedPage?Words={System.Web.HttpUtility.UrlEncode(words)}");
+            await GoToWithQuery(route, "Words", words);
         }
-        async void OnReadingSelected(string words)
-        {
-            if (string.IsNullOrEmpty(words))
-                return;
-            await Shell.Current.GoToAsync($"ReadingPage?Words={System.Web.HttpUtility.UrlEncode(words)}");
-        }
+        /// <summary>
+        /// Navigates to route with a single query parameter. URL-encoding keeps Hanzi and
+        /// separators intact as a Shell query value.
+        /// </summary>
+        static Task GoToWithQuery(string route, string name, string value)
+            => Shell.Current.GoToAsync($"{route}?{name}={System.Web.HttpUtility.UrlEncode(value)}");
         async Task ExecuteLoadItemsCommand()
         {
             IsBusy = true;
@@ -169,7 +170,7 @@
                 return;
 
             // This will push the UnitsPage onto the navigation stack
-            await Shell.Current.GoToAsync($"UnitsPage?BooksName={System.Web.HttpUtility.UrlEncode(book.BooksName)}");
+            await GoToWithQuery("UnitsPage", "BooksName", book.BooksName);
         }
     }
 }
